When a stud member type already has a matching Revit family type loaded, that type is handed back exactly as it was first written. If the member type's section, thickness, width, height or lip has changed since then, the model keeps showing the old stud. A reused type should match the member type's current section and dimensions, as a newly created one does, so drawings can be trusted.

Execute has two outcomes, and only one of them looks at the stud's data. When a loaded type carries the member type's Id in SF_MemberType_Id, the branch on filteredSymbol returns it at once. Only a freshly duplicated type gets SF_Section, the three visibility flags, SF_MaterialThickness, SF_Width, SF_Height and SF_LipLength. The match rests on the Id alone, so a member type that keeps its Id while its dimensions change is still found, and its Revit type keeps whatever was written on the day it was created.

Take a member type first generated as section C with Height 0.5, later changed to section U with Height 0.75. Today the second call returns the type with SF_Section still reading C, SF_C_Visible at 1, SF_U_Visible at 0 and SF_Height at 0.5. With the change, the same call returns the same type with SF_Section reading U, SF_C_Visible at 0, SF_U_Visible at 1, SF_R_Visible at 0 and SF_Height at 0.75. A member type that has not changed gets the values it already holds.

I move the section and dimension writes into one private method, WriteSectionAndDimensions, and call it from both branches. Including the dimensions in the match instead would make a changed stud miss its own type and ask for a second one under the same Id, leaving studs already placed on the outdated type. Comparing each parameter first and writing only differences is possible, but it adds a tolerance question for the lengths and gains little. The id write stays in the creation branch, because a reused type has the right id by definition. Clearing all three flags before setting one matters more now: a reused type may still carry the flag of its former section, so the comment there has to say so, and the header comment has to say that both branches write these values.

There are consequences to accept. Dimensions someone typed by hand into a generated type are overwritten at the next call, which I think is right, since the member type is the source. Placed instances follow their type, so they probably change size as well, and that is the point. The reuse branch now writes to the document; FamilyRegistry runs this action through context.RunAndCommit, so a transaction is probably open already. A reused type must also have every parameter named in the method, because LookupParameter returns null for an unknown name. Types this class created had them when they were written, but a project holding an older or altered family with the same id parameter should be checked.

A test should generate a type, change section and height under the same Id, generate again, and expect the same element back with the new values and exactly one visibility flag at 1. A second case should pin that an unchanged member type returns the same element with the same values.

@@ -1,8 +1,8 @@
 /*
  * Finds or creates the Revit family type for a stud member type. Execute reuses any loaded family
  * type whose SF_MemberType_Id matches the member type's Id. Otherwise it duplicates the first type
- * of SF_StudMember as Name_Id, activates it, and writes the id, the section, the section
- * visibility flags and the dimensions.
+ * of SF_StudMember as Name_Id, activates it, and writes the id. In both cases it then writes the
+ * section, the section visibility flags and the dimensions.
  */
 using Autodesk.Revit.DB;
 using RenraNex.Members;
@@ -45,7 +45,10 @@
 
             if (filteredSymbol != null)
             {
-               return filteredSymbol;
+                // The match is on the id alone, so the section or dimensions may have changed
+                // since this type was written.
+                WriteSectionAndDimensions(filteredSymbol, studType);
+                return filteredSymbol;
             }
 
             // Joining Name and Id with an underscore gives member types that share a name but
@@ -62,33 +65,39 @@
             // duplicating it. Each parameter named here must exist in the family, because
             // LookupParameter returns null for an unknown name.
             newSymbol.LookupParameter("SF_MemberType_Id").Set(_memberType.Id.ToString());
-            newSymbol.LookupParameter("SF_Section").Set(studType.Section.ToString());
-            // The duplicate inherits the template type's flags, so all three are cleared before
-            // one is set. For Section U, SF_U_Visible ends at 1 and the other two at 0. A section
-            // other than C, U or R leaves all three at 0.
-            newSymbol.LookupParameter("SF_C_Visible").Set(0);
-            newSymbol.LookupParameter("SF_U_Visible").Set(0);
-            newSymbol.LookupParameter("SF_R_Visible").Set(0);
+            WriteSectionAndDimensions(newSymbol, studType);
+
+            return newSymbol;
+        }
+
+        private static void WriteSectionAndDimensions(FamilySymbol symbol, StudMemberType studType)
+        {
+            symbol.LookupParameter("SF_Section").Set(studType.Section.ToString());
+            // A duplicate inherits the template type's flags and a reused type keeps those of its
+            // former section, so all three are cleared before one is set. For Section U,
+            // SF_U_Visible ends at 1 and the other two at 0. A section other than C, U or R
+            // leaves all three at 0.
+            symbol.LookupParameter("SF_C_Visible").Set(0);
+            symbol.LookupParameter("SF_U_Visible").Set(0);
+            symbol.LookupParameter("SF_R_Visible").Set(0);
 
             if (studType.Section == StudSection.C)
             {
-                newSymbol.LookupParameter("SF_C_Visible").Set(1);
+                symbol.LookupParameter("SF_C_Visible").Set(1);
             }
             else if (studType.Section == StudSection.U)
             {
-                newSymbol.LookupParameter("SF_U_Visible").Set(1);
+                symbol.LookupParameter("SF_U_Visible").Set(1);
             }
             else if (studType.Section == StudSection.R)
             {
-                newSymbol.LookupParameter("SF_R_Visible").Set(1);
+                symbol.LookupParameter("SF_R_Visible").Set(1);
             }
 
-            newSymbol.LookupParameter("SF_MaterialThickness").Set(studType.MaterialThickness);
-            newSymbol.LookupParameter("SF_Width").Set(studType.Width);
-            newSymbol.LookupParameter("SF_Height").Set(studType.Height);
-            newSymbol.LookupParameter("SF_LipLength").Set(studType.LipWidth);
-
-            return newSymbol;
+            symbol.LookupParameter("SF_MaterialThickness").Set(studType.MaterialThickness);
+            symbol.LookupParameter("SF_Width").Set(studType.Width);
+            symbol.LookupParameter("SF_Height").Set(studType.Height);
+            symbol.LookupParameter("SF_LipLength").Set(studType.LipWidth);
         }
     }
 }
